A USB dongle port only raises a line once its newline arrives. Anything the device sends without one, such as a prompt waiting for input, stays buffered. Line listeners never see it until more output comes, and then it is glued to the front of that output.

Let the user of a port choose, in milliseconds, how long the device may stay silent before such unfinished text is raised as a line. This is off by default, so existing users see the same lines as now. Negative times are refused. The choice belongs to the port object and is not stored with the saved settings.

OnRxBytes is where received bytes become lines. Under the lock on rxLine it raises each byte, skips the carriage return, adds everything but the newline to rxLine, and on the newline builds an RxSerialLine, clears the buffer and raises it. Its own comment states the consequence: bytes after the last newline wait in rxLine for the next call. Nothing else there ends a line, so text that never gets a newline is never raised as a line.

That suits log output but not a dialogue. A device that prints a prompt and then waits for an answer has finished talking, yet a line listener learns nothing. The byte event does fire, so a caller could assemble the text itself, but that repeats the work this method exists to do. When the device speaks again, the old prompt becomes the start of the next line, which is misleading.

Take the bytes of "ok", carriage return, newline, then "> ". Today the line "ok" is raised and "> " stays in rxLine. If "done" and a newline come later, the listener gets "> done". With the new option at 200, "ok" is raised just as before, "> " follows as its own line once about 200 ms pass without a byte, and the later text arrives as "done". With the option at 0 the result is still "ok" and then "> done".

Silence is the right signal because nothing in the bytes themselves marks a prompt. Treating certain characters as line ends would need knowledge of each device, and a length limit would cut long lines while still holding back a short prompt. The right pause depends on the device and on how eager the listener is, so it should be a property on the port, with 0 meaning off. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

The pause has to be measured by something other than the arrival of bytes, since the whole point is that none arrive. The read loop could perhaps do it when a read yields nothing, but that depends on how long a read blocks, which I would have to check. A System.Threading.Timer does not depend on it. I create it only when the option is on and text is waiting, so a port that leaves the option alone never gets one.

There is a race to settle. The timer's callback can be waiting for the lock while a fresh byte is being handled, and would then raise text that is not idle at all. So OnRxBytes notes Environment.TickCount after each call, and the callback works out how much of the pause is left. If a byte came 50 ms ago and the option is 200, it waits another 150 ms instead of raising the line. The same check covers a timer that fires slightly early against the coarse tick count. The subtraction is unchecked, so the counter wrapping round does no harm.

The code that builds and raises a line is now needed from two places, so it moves into one helper that keeps the order: fill in the times and the text, clear rxLine, then raise. For a line raised by the pause, both times are taken when it is raised, so they lag the last byte by roughly the chosen pause. I accept that, because a completed line is also stamped when it is raised, not when its first byte came.

Some effects follow from cutting on silence. If only the newline arrives after a prompt has been raised, it ends an empty line, as a lone newline does today. If the device pauses inside a multi-byte UTF-8 character, the two halves are decoded separately and come out as replacement characters; a pause longer than the device's usual gaps avoids that. Changing the option while text is already waiting starts a wait with the new value, which is why the setter takes the lock, and setting it to 0 makes a pending callback do nothing.

Closing needs no extra step. The timer fires once per wait, so text received just before closing can still be raised shortly afterwards rather than sitting in front of the next session's first line. After disposal the callback sees the disposed flag and raises nothing. I deliberately do not dispose the timer, because a last byte still on its way through OnRxBytes could then touch a dead timer; an idle one-shot timer keeps nothing alive. Saved settings keep only the device address, and that stays so.

Tests should pin the default first: "ok", carriage return, newline, "> " raises one line, however long one waits. With a short pause the same bytes raise "ok" and then "> ", and a following "done" with its newline raises "done" alone. Bytes that keep arriving with gaps shorter than the pause must form a single line. Setting the option while text waits must release that text, and setting -1 must throw and leave the old value in place.

@@ -2,7 +2,8 @@
  * Presents one IN/OUT pipe pair of a USB dongle as a serial port. Open builds a receive and a
  * transmit UsbStream on the parent's current USB handle and starts them. It then launches a
  * background thread that feeds each received byte into OnRxBytes, which raises byte events and
- * assembles lines. Writes open the port on demand. Saved settings keep only the device address,
+ * assembles lines; with PartialLineTimeout set, a pause in the input ends a line as well. Writes
+ * open the port on demand. Saved settings keep only the device address,
  * and loading resolves it through SelvorioUsbEndpointAddr to the dongle's control channel.
  */
 using System;
@@ -63,6 +64,27 @@
         public UsbDevicePort Parent { get; private set; }
         public string BusName { get; set; }
 
+        private int partialLineTimeout = 0;
+
+        /// <summary>
+        /// Milliseconds of silence after which text without its newline, such as a prompt, is
+        /// raised as a line. 0, the default, always waits for the newline.
+        /// </summary>
+        public int PartialLineTimeout
+        {
+            get { return partialLineTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (rxLine)
+                {
+                    partialLineTimeout = value;
+                    WatchPartialLine(value);
+                }
+            }
+        }
+
         internal UsbEndpoint(UsbDevicePort parent, byte pipeIdIn, byte pipeIdOut, string busName, ushort timeout = 3000)
         {
             this.Parent = parent;
@@ -228,6 +250,8 @@
         }
 
         private readonly System.Collections.Generic.List<byte> rxLine = new System.Collections.Generic.List<byte>();
+        private int rxLineTick;
+        private System.Threading.Timer partialLineTimer;
 
         /// <summary>
         /// Filters the bytes, raises them, and assembles them into lines as the other ports do:
@@ -245,17 +269,49 @@
                     if (b == '\r') continue;
                     // For the bytes o, k, carriage return and newline, all four reach
                     // OnRecievedByte but one line, ok, is raised; bytes after the last newline
-                    // wait in rxLine for the next call.
+                    // wait in rxLine for the next call or for PartialLineTimeout to run out.
                     if (b != '\n') { rxLine.Add(b); continue; }
-                    var line = new RxSerialLine();
-                    // Ticks_us times 10 turns microseconds into 100 ns TimeSpan ticks: 2500 gives
-                    // 25000 ticks, so TimeStart is 2.5 ms before now.
-                    line.TimeStart = DateTime.Now.Subtract(new TimeSpan(Utilities.StopWatchSingleton.Watch.Ticks_us * 10));
-                    line.TimeStamp = Utilities.StopWatchSingleton.Watch.Timer_us;
-                    line.Line = System.Text.Encoding.UTF8.GetString(rxLine.ToArray());
-                    rxLine.Clear();
-                    OnRecievedLine(line);
+                    RaiseRxLine();
                 }
+                rxLineTick = Environment.TickCount;
+                WatchPartialLine(partialLineTimeout);
+            }
+        }
+
+        // This and the next method are called with rxLine locked.
+        private void RaiseRxLine()
+        {
+            var line = new RxSerialLine();
+            // Ticks_us times 10 turns microseconds into 100 ns TimeSpan ticks: 2500 gives
+            // 25000 ticks, so TimeStart is 2.5 ms before now.
+            line.TimeStart = DateTime.Now.Subtract(new TimeSpan(Utilities.StopWatchSingleton.Watch.Ticks_us * 10));
+            line.TimeStamp = Utilities.StopWatchSingleton.Watch.Timer_us;
+            line.Line = System.Text.Encoding.UTF8.GetString(rxLine.ToArray());
+            rxLine.Clear();
+            OnRecievedLine(line);
+        }
+
+        private void WatchPartialLine(int delay)
+        {
+            if (partialLineTimeout == 0 || rxLine.Count == 0)
+                return;
+            if (partialLineTimer == null)
+                partialLineTimer = new System.Threading.Timer(OnPartialLineTimer);
+            partialLineTimer.Change(delay, System.Threading.Timeout.Infinite);
+        }
+
+        private void OnPartialLineTimer(object state)
+        {
+            lock (rxLine)
+            {
+                if (disposed || partialLineTimeout == 0 || rxLine.Count == 0)
+                    return;
+                // Bytes may have come while this call waited for the lock; then the pause goes on.
+                int left = partialLineTimeout - unchecked(Environment.TickCount - rxLineTick);
+                if (left > 0)
+                    WatchPartialLine(left);
+                else
+                    RaiseRxLine();
             }
         }
 
